An opponent row only shows the right data for the first opponent it is given. If Init runs again on the same row with JSON that lacks Opponent, OUid or WarZone, the previous opponent's ID and zone sprite stay behind. The old avatar also stays up while the new one loads, and a slow load for the earlier opponent can overwrite the newer face. Make a row safe to hand to another opponent: whatever the new data leaves out returns to its starting state, and only the current opponent's avatar may appear. A row's first Init must behave as it does today.

Init treats its JSON as partly optional. Opponent, OUid, WarZone and Flag are each checked with Contains before they are read, while NickName, Rank, Score, WinRate, Avatar and Sex are read directly. The required values cause no trouble on a second call, because each of them overwrites a label or starts a new load. The optional ones are where the previous opponent survives, and the avatar has a timing problem of its own.

The cause is simple: the checks for Opponent, OUid and WarZone have no other branch. When a key is missing, m_strID, m_strOUid or the sprite name keeps whatever it held. On a fresh row that means an empty string or the sprite the row came with, which is right. On a row that has already been through Init it means the last opponent's value. Flag escapes this only because it is read into a local that starts empty on every call.

Take a row that gets Opponent "17" and WarZone "3", and then a second opponent whose JSON has neither key. Under the present lines the name, rank, score and win rate change, but m_strID is still "17" and the zone sprite is still "jjc3". The header comment says a click sends the row's Opponent ID up to GetOpponent.OnClickThieve, so a stale ID is more than cosmetic: the row can name one opponent and send another. With the new lines m_strID becomes empty and the sprite returns to the one the row had before "jjc3".

The avatar goes wrong differently. Each Init passes LoadAsync a callback that assigns m_objHeaderTex.mainTexture unconditionally. If the first opponent's load takes longer than the second's, the second face appears and is then replaced by the first. Nothing in the callback knows which opponent it was started for. Even when the loads finish in order, the old face sits beside the new name until the new texture arrives.

For the three plain strings I want one small reader that returns the value when the key is there and an empty string when it is not. Assigning its result unconditionally to m_strID and m_strOUid means neither can carry over. Flag already behaves this way, but reading it through the same helper puts the rule for a missing key in one place. The comparisons with "1" and "2" that follow do not need to change.

WarZone cannot use that reader, because empty is not its starting state. The sprite name comes from the row itself, and today a first Init without WarZone leaves it alone. Writing an empty name would change what a first-time row shows. A key that is present with an empty value must also still produce "jjc", as it does now, so the test has to stay on Contains and not on whether the string is empty.

So the row has to remember its own sprite name. The obvious moment is the start of the first Init, but that would read m_objWarZone even when the JSON has no WarZone. The present code touches that widget only when the key is there, and a row layout without a zone sprite would then start failing. I note the name immediately before the first replacement instead, and restore it only if a replacement has happened. Data that never carries WarZone never touches the widget, exactly as now.

I keep a separate bool beside the remembered name and do not treat a null or empty name as "not noted yet". A sprite can plausibly start with no name, and that is a legitimate state to return to. If emptiness doubled as the marker, the first zone would be recorded as the default, and the row would settle on some opponent's zone. The same reasoning gives the header texture its own bool, since null is a likely starting texture.

For the avatar, each load takes the next number and its callback compares that number with the latest one. Going back to the example, the first opponent's load is number 1 and the second's is number 2. If 2 finishes first, its texture is applied; when 1 arrives it sees that the current number is 2 and returns. Under the present lines that late arrival would win. If 1 arrives before the second Init, it is applied and then taken off when the second Init starts.

I considered comparing the Avatar and Sex values, or the path built from them, in place of a counter. That would also reject most late results, but it ties correctness to the opponents having different faces and needs more state to explain. A number states the actual rule, which is that only the newest request may write to the row. Cancelling the earlier load would be neater still, but I would first have to check whether ResourceSystem offers that, and the row does not need it.

Order inside the avatar step matters. The number is taken and the starting texture restored before LoadAsync is called, because a loader may well invoke its callback immediately for something it already holds. Restoring afterwards would wipe the face that had just been applied. The starting texture is noted inside the callback, just before the first assignment, so a row whose first load has not arrived has nothing to restore and still wears its original texture.

One visible consequence is that running Init again for the same opponent shows the starting texture until the load completes, where today the old face stays up. I accept that, since a row cannot promise that the face belongs to the name while it keeps an unconfirmed one. A load that yields no texture still assigns null, as the present cast does, so a failed avatar looks the same as before once its callback has run.

Existing callers should notice nothing. Both GetOpponent and ArenakingAllWarZone fetch the component from an object and call Init with the JSON, and neither the signature nor the required keys change. On a first call the ID and OUid fields start empty anyway, the zone sprite is written only when WarZone is present, and the only load is also the latest. OUid is now read before NickName, which matters only if NickName is missing, and that still throws.

Tests should call Init twice on one row. One case gives a full opponent and then one without Opponent, OUid and WarZone, and expects the original sprite name and no ID sent on a click. Another holds both avatar callbacks, releases the second and then the first, and expects the second texture to remain. A third checks that after a completed load the next Init shows the starting texture at once. A single Init without WarZone on a row with no zone sprite should also get through untouched.

@@ -3,6 +3,10 @@
  * win or fail flag from the opponent's JSON, and keeps that JSON for the getters. A click sends
  * the row's Opponent ID up to GetOpponent.OnClickThieve, whose broadcast comes back through
  * OnCancelSelect to switch the highlight.
+ *
+ * Init may be called again to hand the row to another opponent. Optional values missing from the
+ * new JSON go back to their starting state, and an avatar still loading for the earlier opponent
+ * is ignored when it arrives.
  */
 using System;
 using UnityEngine;
@@ -35,6 +39,20 @@
 	private string m_strID = string.Empty;
 	private string m_strOUid = string.Empty;
 
+	/// <summary>
+	/// Zone sprite and avatar texture the row came with, noted just before an opponent's first
+	/// replace them. Each bool tells whether that has happened, as the noted value may be empty.
+	/// </summary>
+	private string m_strDefaultZone = string.Empty;
+	private bool m_bZoneReplaced = false;
+	private Texture m_texDefaultHeader = null;
+	private bool m_bHeaderReplaced = false;
+
+	/// <summary>
+	/// Number of the latest avatar load. A load with a lower number is for an earlier opponent.
+	/// </summary>
+	private int m_nAvatarLoad = 0;
+
 
 	public string GetNickName()
 	{
@@ -44,35 +62,16 @@
 	{
 		
 		m_JsData = data;
-		if (data.Contains("Opponent"))
-		{
-			m_strID = data["Opponent"].ToString();
-		}
+		m_strID = ReadOptional(data, "Opponent");
+		m_strOUid = ReadOptional(data, "OUid");
 		m_labelName.text = data["NickName"].ToString();
-		
-		if (data.Contains("OUid"))
-		{
-			m_strOUid = data["OUid"].ToString();
-		}
 		m_labelRank.text = data["Rank"].ToString();
-		if(data.Contains("WarZone"))
-		{
-			m_objWarZone.spriteName = "jjc" + data["WarZone"].ToString();
-		}
+		ShowWarZone(data);
 		m_labelPoints.text = data["Score"].ToString();
 		m_labelWinRate.text = data["WinRate"].ToString() + "%";
-		ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["Avatar"].ToString() , data["Sex"].ToString()),  (UnityEngine.Object texture) =>
-
-		                         {
-			m_objHeaderTex.mainTexture = texture as Texture;
-			
-		});
+		ShowAvatar(data["Avatar"].ToString(), data["Sex"].ToString());
 		
-		string flag = string.Empty;
-		if (data.Contains("Flag"))
-		{
-			flag = data["Flag"].ToString();
-		}
+		string flag = ReadOptional(data, "Flag");
 		
 		// Flag "1" shows the win marker and "2" shows the fail marker; any other value, or a
 		// missing Flag, shows neither.
@@ -102,6 +101,69 @@
 		{
 			Cancel();
 		}
+	}
+
+	/// <summary>
+	/// Reads a key that the opponent JSON may leave out. A missing key gives an empty string.
+	/// </summary>
+	private static string ReadOptional(JsonData data, string key)
+	{
+		if (data.Contains(key))
+		{
+			return data[key].ToString();
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Shows the opponent's zone, or the row's own sprite again when the JSON has no WarZone. The
+	/// sprite is left untouched until a first WarZone arrives.
+	/// </summary>
+	private void ShowWarZone(JsonData data)
+	{
+		if (data.Contains("WarZone"))
+		{
+			if (m_bZoneReplaced == false)
+			{
+				m_strDefaultZone = m_objWarZone.spriteName;
+				m_bZoneReplaced = true;
+			}
+			m_objWarZone.spriteName = "jjc" + data["WarZone"].ToString();
+		}
+		else if (m_bZoneReplaced == true)
+		{
+			m_objWarZone.spriteName = m_strDefaultZone;
+		}
+	}
+
+	/// <summary>
+	/// Takes the previous opponent's avatar off the row and loads the new one. Loads may finish
+	/// in any order, so only the latest one may set the texture.
+	/// </summary>
+	private void ShowAvatar(string avatar, string sex)
+	{
+		m_nAvatarLoad++;
+		int load = m_nAvatarLoad;
+
+		// Must come before LoadAsync, which may call back at once.
+		if (m_bHeaderReplaced == true)
+		{
+			m_objHeaderTex.mainTexture = m_texDefaultHeader;
+		}
+
+		ResourceSystem.LoadAsync(Common.GetCardHeadPath(avatar, sex), (UnityEngine.Object texture) =>
+		{
+			if (load != m_nAvatarLoad)
+			{
+				return;
+			}
+			if (m_bHeaderReplaced == false)
+			{
+				m_texDefaultHeader = m_objHeaderTex.mainTexture;
+				m_bHeaderReplaced = true;
+			}
+			m_objHeaderTex.mainTexture = texture as Texture;
+		});
 	}
 
 	void Update()
